The task record reports in-work and out-of-work time only as raw integer counters, and only one of them says it is in seconds. Every caller that wants a duration, the total recorded time, or the share of time spent in work has to convert and divide by hand, including the case where nothing was recorded. I'd like these values available directly as durations and a ratio.

The interface exposes `InWorkTime` and `OutOfWorkTime` as plain `int` getters. Only `InWorkTime` carries the note "In seconds." `OutOfWorkTime` has no comment at all, even though the two are clearly a pair, like `InWorkSampleCount` and `OutOfWorkSampleCount`. A caller therefore gets bare numbers. It has to know the unit, call `TimeSpan.FromSeconds` itself, and remember to guard the division whenever it works out how much of a task was productive.

The interface is `ComImport`, so I cannot add members to it. New members would shift or extend the vtable the COM object really implements. Default interface members are not an option on a COM interface either. The natural home is a static extension class next to the interface, in the same namespace. The program already extends `ICNHV2Task` this way with dataset helpers, so callers are used to that pattern. The extension class leaves the interop declaration untouched. The only edit inside the interface is a doc comment on `OutOfWorkTime` stating its unit. I infer the unit from its pairing with `InWorkTime`, so it is probably seconds, and the comment follows the wording already used above it.

The class provides four things. `GetInWorkDuration` and `GetOutOfWorkDuration` wrap the counters in `TimeSpan.FromSeconds`. `GetTotalDuration` returns their sum. `GetInWorkShare` returns the in-work fraction of the total. The sum is computed in `long`, so two large counters cannot overflow `int` before conversion. Each property read is a COM call, so `GetInWorkShare` reads `InWorkTime` once into a local and reuses it. The main edge case is a task with no recorded time. A total of zero would give NaN from a floating division, so the method returns 0.0 whenever the total is zero or less.

Two examples. With `InWorkTime` 5400 and `OutOfWorkTime` 1800, today a caller just sees 5400 and 1800. With the extensions it gets 01:30:00 and 00:30:00, a total of 02:00:00, and a share of 0.75. With both counters at 0, a hand-written division would produce NaN, while `GetInWorkShare` returns 0.0 and `GetTotalDuration` returns `TimeSpan.Zero`.

Nothing existing changes. The interface members, their dispids, and `GetAdditionalInterface` stay exactly as they are, so callers that cast its result to `ICNHV2FieldNotes` are unaffected. A test can use a simple fake implementation of the interface. It should pin down three things: the seconds-to-`TimeSpan` conversion; the total when both counters are near `int.MaxValue` (no overflow); and the zero-total share returning 0.0 rather than NaN.

@@ -112,6 +112,9 @@
         get;
     }
 
+    /// <summary>
+    /// In seconds, like <see cref="InWorkTime"/>.
+    /// </summary>
     int OutOfWorkTime
     {
         [DispId(17)]
@@ -170,3 +173,26 @@
     [return: MarshalAs(UnmanagedType.IUnknown)]
     object GetAdditionalInterface([In] CNHV2DAdditionalInterface interface_type);
 }
+
+/// <summary>
+/// Convenience accessors that turn the raw second counters of <see cref="ICNHV2Task"/> into
+/// <see cref="TimeSpan"/> values and an in-work ratio.
+/// </summary>
+public static class CNHV2TaskExtensions
+{
+    public static TimeSpan GetInWorkDuration(this ICNHV2Task task) => TimeSpan.FromSeconds(task.InWorkTime);
+
+    public static TimeSpan GetOutOfWorkDuration(this ICNHV2Task task) => TimeSpan.FromSeconds(task.OutOfWorkTime);
+
+    public static TimeSpan GetTotalDuration(this ICNHV2Task task) => TimeSpan.FromSeconds((long)task.InWorkTime + task.OutOfWorkTime);
+
+    /// <summary>
+    /// Fraction of the recorded time spent in work. Returns 0 when no time was recorded.
+    /// </summary>
+    public static double GetInWorkShare(this ICNHV2Task task)
+    {
+        int inWork = task.InWorkTime;
+        long total = (long)inWork + task.OutOfWorkTime;
+        return total <= 0 ? 0.0 : (double)inWork / total;
+    }
+}
